The project scan identifies folders by how their path happens to be spelled, not by where they are. An excluded or multiproject folder entered with a trailing separator, forward slashes or different relative segments is silently ignored. A folder reached through an app.json redirect is checked against the exclusions under a spelling like "A\../B/", so the exclusion never applies. It is listed under that odd path, sometimes with an empty name. If the same folder is also a normal subfolder, it is listed twice.

The scan should treat each folder by its resolved location. It should honour exclusions and multiproject entries however they are written, and list every folder at most once.

Today Esegui builds `escluse` and `multipro` straight from the configured strings, with a case-insensitive comparer. `VisitafnzRicorsiva` then asks `escluse.Contains(cartella)` and `multipro.Contains(cartella)` with whatever path string it was handed. The existing comment admits it: the same folder written differently does not match. For ordinary visits the string comes from `Directory.GetDirectories`, so it is the root text plus a child name. A configured exclusion only works if it matches that exact text, with no trailing separator, the same slashes and no relative segments.

Redirects make this worse. When app.json carries `rimandaa`, the code computes `punta = Path.Combine(cartella, rimando!)` and recurses with `punta` itself. `puntaCompleta` is fully resolved, but it is used only for the loop guard. So the recursive visit runs on something like `C:\P\A\../B/`, and three things go wrong.

First, `escluse.Contains` is tested against that raw string, so an excluded target is practically never recognised. Second, `Percorso` is stored with the `..` and the trailing slash. Third, `EcartellaIgnoratafnz` and `NomeProgettofnz` trim only `Path.DirectorySeparatorChar`. A trailing `/` survives on Windows, and `Path.GetFileName` then returns an empty string. The ignored-folder test is effectively skipped, and outside appjson mode the project gets an empty name.

Duplicates are the last symptom. Nothing records which folders have already been listed. Suppose root `C:\P` has `A` with app.json `{"rimandaa":"../B/"}` and a sibling `B` holding proposte.txt. With the current lines, visiting A follows the redirect, because `qui` is `C:\P\A\` and does not start with `C:\P\B\`. B is then listed as `Percorso = "C:\P\A\../B/"` with `Nome = ""` in non-appjson mode. When the root loop reaches B directly, it is listed again as `C:\P\B` with name `B`. That gives two rows for one folder, and one of them is malformed.

The fix I want is a single notion of folder identity, used everywhere the scan compares folders. The redirect code already has the right shape: `Path.GetFullPath`, trim the separator, append exactly one. I'll lift that into a helper returning a key. It resolves the full path, unifies the alternate separator, and ends the result in exactly one separator. If `GetFullPath` throws on an unusable config entry, the helper falls back to the raw text with separators unified. A single bad exclusion then cannot abort the whole scan. That fallback is also slightly more forgiving than the current redirect code, which would have thrown. Root paths come out right: `C:\` trims to `C:` and gets its separator back, and `/` becomes the empty string plus `/`.

`escluse` and `multipro` become sets of these keys. A small builder walks the configured entries and skips blank ones, which could never name a real folder. Both sets keep `StringComparer.OrdinalIgnoreCase`, so the case rule does not change. `VisitafnzRicorsiva` computes the key of the current folder once, at the top. It uses that key for the exclusion test, as `qui` in the upward-redirect check, and for the multiproject lookup. Inside the multiproject child loop, each `sotto` gets its own key for the exclusion test.

An alternative would be to normalise only the config entries and leave visited paths alone. That fails as soon as the root itself is spelled with forward slashes or a trailing separator, because `GetDirectories` echoes the root's spelling into every child. Normalising both sides through the same function is the only way they are guaranteed to agree.

For redirected visits I also want the stored path to be clean. So the recursion receives `Path.TrimEndingDirectorySeparator(Path.GetFullPath(punta))` instead of `punta`. That method keeps a root's separator, unlike a plain `TrimEnd`. As a result `Percorso` becomes `C:\P\B`, the name derivation sees `B`, and the ignored-folder test sees the real last segment. This is a visible change for callers: a redirected project's `Percorso` is now the resolved full path. Folders reached normally keep exactly the string they get today, because their key is used only internally.

For duplicates I'll thread a fourth set, of listed folder keys, through the recursion, next to `rimandi`. Just before a qualifying folder is added, the key must be new to that set. Otherwise the visit returns without listing anything and without running the multiproject child scan, so its children are not added a second time either. Multiproject children are registered in the same set. A later redirect into one of them, or a second pass over the parent, therefore adds nothing. The first occurrence wins, so the order of the remaining results is unchanged.

With the new code, the A/B example gives one entry: `Percorso = "C:\P\B"`, `Nome = "B"`, added while visiting A. The direct visit to B finds the key `C:\P\B\` already listed and returns.

A second example concerns exclusions. Suppose `CartelleEscluse` holds `c:/p/b/` and the root is `C:\P`. Today the visited `C:\P\B` does not equal that string, so B is listed. After the change both sides reduce to `C:\P\B\` under the case-insensitive comparer, so B is skipped. It is also skipped when reached through A's redirect, which it could not be before.

I'm keeping `rimandi` semantics as they are: add the key before the recursive visit and remove it afterwards. The comments there stay accurate. I also extend the `TrimEnd` calls in `EcartellaIgnoratafnz` and `NomeProgettofnz` to drop the alternate separator. That way a path that still ends in `/` names its last folder instead of yielding an empty name. I'll mend the header comment and the exclusion-set comment to match.

Some edge cases need checking. A folder that is not a project but is reached twice has its children walked twice. That is harmless, since each child is deduplicated at listing time. A redirect into an excluded folder now returns early inside the recursive call. The redirecting folder still takes the redirect branch and returns, so it is not listed itself, as before. Relative config entries now resolve against the current directory. Previously they only matched a visited path spelled the same relative way, and that case still matches, because both sides resolve identically.

`FormPrincipale` probably compares `Percorso` values with the stored exclusion lists. Leaving non-redirected paths untouched keeps that working, though the redirected case may deserve a look there too. The existing tests call `Esegui` and look at names or emptiness, which this should not disturb.

New tests should pin down four things. An exclusion written with a trailing separator or forward slashes still hides its folder. A redirect from A to sibling B yields exactly one entry, named `B`, with the resolved path. A redirect into an excluded folder lists nothing for it. A multiproject entry spelled differently from the scanned path still enables the child scan in appjson mode.

@@ -1,9 +1,11 @@
 /*
  * Walks the subfolders of the configured root depth-first and collects a ProgettoLocale for each
  * folder that holds proposte.txt or app.json. Esegui builds case-insensitive sets for excluded and
- * multiproject folders and a set of redirect targets being followed, and passes them with one
- * shared result list through VisitafnzRicorsiva. A folder that qualifies stops the descent, while
- * any other folder has its children visited. The root itself is never tested, only its subfolders.
+ * multiproject folders, keyed by resolved full path, plus a set of redirect targets being followed
+ * and a set of folders already listed, and passes them with one shared result list through
+ * VisitafnzRicorsiva. A folder that qualifies stops the descent, while any other folder has its
+ * children visited. The root itself is never tested, only its subfolders. A folder reached more
+ * than once, directly or through a redirect, is listed only the first time.
  * Unreadable folders and malformed app.json files are treated as empty or absent.
  */
 using System;
@@ -37,27 +39,70 @@
             return risultato;
         }
 
-        // Exclusions and multiproject entries are compared with the exact path string being
-        // visited, ignoring case only, so the same folder written differently does not match.
-        HashSet<string> escluse = new(cfg.CartelleEscluse, StringComparer.OrdinalIgnoreCase);
-        HashSet<string> multipro = new(cfg.CartelleMultiprogetto, StringComparer.OrdinalIgnoreCase);
+        // Exclusions and multiproject entries are compared by resolved full path, ignoring case,
+        // so the same folder written with a trailing separator, forward slashes or relative
+        // segments still matches the folder being visited.
+        HashSet<string> escluse = InsiemefnzChiavi(cfg.CartelleEscluse);
+        HashSet<string> multipro = InsiemefnzChiavi(cfg.CartelleMultiprogetto);
         // Full paths, with a trailing separator, of the redirect targets on the current recursion
         // chain.
         HashSet<string> rimandi = new(StringComparer.OrdinalIgnoreCase);
+        // Full paths, with a trailing separator, of the folders already added to risultato.
+        HashSet<string> elencate = new(StringComparer.OrdinalIgnoreCase);
 
         foreach (string sotto in SottocartellefnzSicure(cfg.CartellaPrincipale))
         {
-            VisitafnzRicorsiva(sotto, cfg, escluse, multipro, rimandi, risultato);
+            VisitafnzRicorsiva(sotto, cfg, escluse, multipro, rimandi, elencate, risultato);
         }
 
         return risultato;
     }
 
+    /// <summary>
+    /// Builds a case-insensitive set of folder keys from configured paths, skipping blank entries.
+    /// </summary>
+    private static HashSet<string> InsiemefnzChiavi(IEnumerable<string> cartelle)
+    {
+        HashSet<string> chiavi = new(StringComparer.OrdinalIgnoreCase);
+        foreach (string cartella in cartelle)
+        {
+            if (string.IsNullOrWhiteSpace(cartella))
+            {
+                continue;
+            }
+
+            chiavi.Add(ChiavefnzCartella(cartella));
+        }
+
+        return chiavi;
+    }
+
+    /// <summary>
+    /// Returns the resolved full path of a folder ending in exactly one separator, so that two
+    /// spellings of the same folder give the same key. A path that cannot be resolved keeps its
+    /// own text, with the separators unified, instead of stopping the scan.
+    /// </summary>
+    private static string ChiavefnzCartella(string cartella)
+    {
+        string pieno;
+        try
+        {
+            pieno = Path.GetFullPath(cartella);
+        }
+        catch
+        {
+            pieno = cartella;
+        }
+
+        pieno = pieno.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
+        return pieno.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+    }
+
     private static bool EcartellaIgnoratafnz(string cartella)
     {
-        // TrimEnd drops a trailing separator so GetFileName returns the last folder name instead
-        // of an empty string.
-        string nome = Path.GetFileName(cartella.TrimEnd(Path.DirectorySeparatorChar));
+        // TrimEnd drops a trailing separator of either kind so GetFileName returns the last folder
+        // name instead of an empty string.
+        string nome = Path.GetFileName(cartella.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar));
         if (CartelleIgnorate.Contains(nome))
         {
             return true;
@@ -74,11 +119,13 @@
     }
 
     private static void VisitafnzRicorsiva(string cartella, Configurazione cfg,
-        HashSet<string> escluse, HashSet<string> multipro, HashSet<string> rimandi, List<ProgettoLocale> risultato)
-    {
+        HashSet<string> escluse, HashSet<string> multipro, HashSet<string> rimandi, HashSet<string> elencate,
+        List<ProgettoLocale> risultato)
+    {
+        string chiave = ChiavefnzCartella(cartella);
         // Checked first, so an excluded folder is neither listed nor descended into, even when it
-        // holds proposte.txt.
-        if (escluse.Contains(cartella))
+        // holds proposte.txt or is the target of a redirect.
+        if (escluse.Contains(chiave))
         {
             return;
         }
@@ -105,14 +152,16 @@
                 string punta = Path.Combine(cartella, rimando!);
                 if (Directory.Exists(punta))
                 {
-                    // Both paths end in exactly one separator so the prefix test compares whole
+                    // Both keys end in exactly one separator so the prefix test compares whole
                     // segments: C:\a\b\ starts with C:\a\ and is refused as a redirect upward,
                     // while C:\ab\ does not start with C:\a\.
-                    string puntaCompleta = Path.GetFullPath(punta).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
-                    string qui = Path.GetFullPath(cartella).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
-                    if (!qui.StartsWith(puntaCompleta, StringComparison.OrdinalIgnoreCase) && rimandi.Add(puntaCompleta))
-                    {
-                        VisitafnzRicorsiva(punta, cfg, escluse, multipro, rimandi, risultato);
+                    string puntaCompleta = ChiavefnzCartella(punta);
+                    if (!chiave.StartsWith(puntaCompleta, StringComparison.OrdinalIgnoreCase) && rimandi.Add(puntaCompleta))
+                    {
+                        // The target is visited under its resolved path, so .. segments or a
+                        // trailing separator in rimandaa never reach Percorso or the folder name.
+                        string puntaRisolta = Path.TrimEndingDirectorySeparator(Path.GetFullPath(punta));
+                        VisitafnzRicorsiva(puntaRisolta, cfg, escluse, multipro, rimandi, elencate, risultato);
                         // Removing the target after the visit lets another branch redirect to the
                         // same folder; only a target still in progress blocks a loop.
                         rimandi.Remove(puntaCompleta);
@@ -126,7 +175,14 @@
         // folder is then listed because it has app.json.
         if (haProposte || haAppJson)
         {
-            bool multiproSeguito = multipro.Contains(cartella);
+            // A folder already listed, reached again directly or through another redirect, adds
+            // nothing, and neither do its multiproject children.
+            if (!elencate.Add(chiave))
+            {
+                return;
+            }
+
+            bool multiproSeguito = multipro.Contains(chiave);
             risultato.Add(new ProgettoLocale
             {
                 Nome = NomeProgettofnz(cartella, cfg),
@@ -145,12 +201,14 @@
                         continue;
                     }
 
-                    if (escluse.Contains(sotto))
+                    string chiaveSotto = ChiavefnzCartella(sotto);
+                    if (escluse.Contains(chiaveSotto))
                     {
                         continue;
                     }
 
-                    if (File.Exists(Path.Combine(sotto, "app.json")))
+                    // A child already listed, for instance as a redirect target, is not added again.
+                    if (File.Exists(Path.Combine(sotto, "app.json")) && elencate.Add(chiaveSotto))
                     {
                         risultato.Add(new ProgettoLocale
                         {
@@ -170,7 +228,7 @@
 
         foreach (string sotto in SottocartellefnzSicure(cartella))
         {
-            VisitafnzRicorsiva(sotto, cfg, escluse, multipro, rimandi, risultato);
+            VisitafnzRicorsiva(sotto, cfg, escluse, multipro, rimandi, elencate, risultato);
         }
     }
 
@@ -223,7 +281,7 @@
 
     private static string NomeProgettofnz(string cartella, Configurazione cfg)
     {
-        string nomeCartella = Path.GetFileName(cartella.TrimEnd(Path.DirectorySeparatorChar));
+        string nomeCartella = Path.GetFileName(cartella.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar));
         // Outside appjson mode the folder name is used even when app.json exists.
         if (cfg.ModalitaRiconoscimento != "appjson")
         {
